The plugin tests can only write one kind of song: 4 s long, clicks at 1.0, 1.5, 2.5 and 3.0 s, and the right channel louder by a gain of 2. The expected click buffers are a hand-typed table that has to be kept in step with those times. So nothing checks that beats follow other click times, that buffer and segment counts follow a longer song, or that pan follows the balance. Songs should be able to take their own click times and balance, with the expected buffers following from the times, and the analysis tests should cover such songs.

Every song in this class comes from `Song`, which always calls `GameProcess.WriteSong(path, seconds, new[] { 1.0, 1.5, 2.5, 3.0 }, 2)`. Only the length varies, and the only other length is the 0.5 s playback song. The expected result lives apart from it in `ClickBuffers = { 86, 129, 215, 258 }`, a table worked out by hand from those times with second * 44100 / 512. `AssertClickBeats` always compares with that table.

This means the analyzer is only ever checked against one fixed pattern. An analyzer that reported beats at fixed places, or that worked out the segment count as a constant, would pass every check on a decodable song here. The lengthInBuffers and numOfSegments checks only run on a 4 s song, apart from the zeros expected for an undecodable file. The pan check only runs with one channel twice as loud as the other. Nothing shows that a balanced song gives a pan near zero, or that a quieter left channel pans further.

The change I want is an option in the helpers, plus cases that use it. `Song` gets optional click times and a right gain. Their defaults are today's values, so every existing call writes exactly the same file.

The click times become a field, `ClickTimes = { 1.0, 1.5, 2.5, 3.0 }`. `ClickBuffers` keeps its name but is computed from them by a small `Buffers` helper using (int)(s * 44100) / 512. For the defaults that gives 44100/512 = 86.1 → 86, 66150/512 = 129.2 → 129, 110250/512 = 215.3 → 215, and 132300/512 = 258.4 → 258. That is the same table as today, so the existing assertions do not change. The only difference is that the numbers now follow from the times instead of being typed in. C# runs static field initializers in textual order, so `ClickTimes` has to come before `ClickBuffers`; a static method can be called from an initializer without trouble.

`AssertClickBeats` gets an optional `expected` array that falls back to `ClickBuffers`. The tolerance rule stays the same: exactly as many beats, each from one buffer early to 1 + late buffers late. I keep its failure message as it is.

For the gain parameter I use an int with a default of 2. The existing call passes the literal 2. An int converts implicitly to double if `WriteSong` takes a double, so an int parameter compiles whichever way it is declared, while a double might not. The click times are passed as a double[], the same type as the array literal used now.

I could have added separate fixed-song helpers for each new case. But then the click-time-to-buffer rule would be copied again, and the next layout would need yet another table. Deriving buffers from times keeps one rule in one place. The existing comment about truncation (1.5 s → 129.2 → 129) stays above the computed field, where it still describes what `Buffers` does.

The first new case is about balance. The existing comment says a rightGain of 2 halves the left samples and leaves the right ones full. So a gain of 1 probably leaves the channels equal, and a gain of 4 probably quarters the left. The test analyses the default song at gains 1, 2 and 4 and reads `GetPanAt(0)` each time. It asserts three things: the gain-1 pan is within 0.1 of zero, the gain-2 pan is above 0.3 as the first test already expects, and the gain-4 pan is larger than the gain-2 one. The beats are asserted for all three songs too, since the balance should not move the clicks. Segment 0 holds no click at all (the first click is in buffer 86, segment 1), so this pan comes from the quiet noise. The existing test already relies on that noise carrying the gain.

The second new case is a longer, balanced song: 8 s, with clicks at 1.25, 3.25, 5.5 and 7.0 s. None of these is a default time, and the gaps are uneven. Working them out gives 55125/512 = 107.7 → 107, 143325/512 = 279.9 → 279, 242550/512 = 473.7 → 473, and 308700/512 = 602.9 → 602. The test pins that list with an explicit `Assert.Equal`, so a change to `Buffers` cannot silently move both sides at once. All the products are exact in double arithmetic, so truncation has no rounding surprise.

Under the present helpers this song cannot be written at all. Under the new ones the beats must land near 107, 279, 473 and 602 instead of 86, 129, 215 and 258. The length checks follow too. With 8 s, 8 * 44100 = 352800 frames, 352800 / 512 = 689, plus one gives 690 buffers, and 690 / 86 + 1 = 9 segments. The 4 s song gave 345 and 5. I assert the formula and the literal 9.

For pan in the long song I loop over all segments but the last. The last one starts at buffer 688 and holds only buffers 688 and 689, at the very end of the file. That is too little to hold a pan to 0.1, and it says nothing about balance, so I note the reason in a comment. The spectrum checks mirror the first test. Every band must have lengthInBuffers entries, and the top band at buffer 473 must be more than ten times buffer 400, about 4.64 s in and away from any click.

The long song is also converted to FLAC by calling sox with no remix, because swapping equal channels changes nothing. The test then checks the same beats and length, which shows the decoder path follows the layout as well. I leave out MP3 here, since its encoder delay needs the extra tolerance and adds nothing new to what the first test covers.

The analysis-file test gains one more step while `useAnalysisFile` is still on. It writes a second song, "anal-other.wav", with clicks only at 1.25 and 3.25 s and equal channels. It checks that its beats are 107 and 279 and that its own .anal file exists. That case catches a .anal read-back that handed the first song's cached results to a different file. `Analyze` polls while `isRunning`, so it works whether the result comes from a fresh analysis or from the file. The step sits inside the try, so the finally still resets the flag.

The header comment describes the songs as always having the fixed clicks and compares beats with "the click buffers". I reword it to say that the defaults are 4 s, those clicks and the right channel louder, that a song may have its own length, click times and balance, and that beats are compared with the buffers holding the song's clicks. The comment on `Song` is updated the same way, and the gain comment gains the gain-1 case.

Nothing in the playback test changes. Its calls to `Song("play.wav")` and `Song("short.wav", 0.5)` use the defaults and write the same files as before. All new file names are distinct from the existing ones, so no test overwrites another's song in the shared temp directory.

@@ -1,8 +1,10 @@
 /*
  * Runs AudioAnalyzer and AudioPlayer in this process on WAV songs written by
- * GameProcess.WriteSong, with clicks at 1.0, 1.5, 2.5 and 3.0 s. FLAC, OGG and MP3 copies are made
- * by calling sox. Each analysis is started and then polled until it finishes, and the beats it
- * finds are compared with the click buffers. The playback clock is measured by reading GetPosition
+ * GameProcess.WriteSong, by default 4 s long with clicks at 1.0, 1.5, 2.5 and 3.0 s and the right
+ * channel louder, though a song may be given its own length, click times and balance. FLAC, OGG
+ * and MP3 copies are made by calling sox. Each analysis is started and then polled until it
+ * finishes, and the beats it finds are compared with the buffers that hold the song's clicks. The
+ * playback clock is measured by reading GetPosition
  * before and after a sleep. Because the analyzer and the player are shared statics, each test
  * loads its own song before it checks anything.
  */
@@ -22,10 +24,18 @@
     static readonly string Dir = Path.Combine(Path.GetTempPath(), "plugin-test-" + Guid.NewGuid().ToString("N"));
     static readonly AudioAnalyzer A = AudioAnalyzer.Instance;
     static readonly AudioPlayer P;
+    /// The default click times, in seconds. Declared before ClickBuffers, which is computed from it.
+    static readonly double[] ClickTimes = { 1.0, 1.5, 2.5, 3.0 };
     /// <summary>
     /// Values are truncated: 1.5 s is 66150 frames, and 66150 / 512 = 129.2, which gives 129.
     /// </summary>
-    static readonly int[] ClickBuffers = { 86, 129, 215, 258 };   // clicks at 1.0, 1.5, 2.5, 3.0 s: second * 44100 / 512
+    static readonly int[] ClickBuffers = Buffers(ClickTimes);   // 86, 129, 215, 258
+
+    /// The buffer that holds each click: second * 44100 / 512, truncated.
+    static int[] Buffers(double[] seconds)
+    {
+        return seconds.Select(s => (int)(s * 44100) / 512).ToArray();
+    }
 
     static PluginTests()
     {
@@ -35,13 +45,14 @@
         P = new GameObject("URMain").AddComponent<AudioPlayer>();
     }
 
-    /// A 4 s song with clicks on ClickBuffers, the right channel louder (or shorter, for playback).
-    static string Song(string name, double seconds = 4)
+    /// A 4 s song with clicks at ClickTimes, the right channel louder (or shorter, for playback),
+    /// unless other seconds, click times or a rightGain are given.
+    static string Song(string name, double seconds = 4, double[] clicks = null, int rightGain = 2)
     {
         string path = Path.Combine(Dir, name);
         // A rightGain of 2 halves the left samples and leaves the right ones full, so the pan
-        // should come out positive.
-        GameProcess.WriteSong(path, seconds, new[] { 1.0, 1.5, 2.5, 3.0 }, 2);
+        // should come out positive. A rightGain of 1 leaves the channels equal.
+        GameProcess.WriteSong(path, seconds, clicks ?? ClickTimes, rightGain);
         return path;
     }
 
@@ -54,12 +65,14 @@
         return A.getBeatIndices().Cast<int>().ToArray();
     }
 
-    static void AssertClickBeats(int[] beats, string what, int late = 0)
-    {
-        // The beat count must match exactly, and each beat may be one buffer early or up to 1 +
-        // late buffers late. For example, 87 passes against 86, but 88 passes only when late is 1
-        // or more.
-        Assert.True(beats.Length == ClickBuffers.Length && beats.Zip(ClickBuffers, (b, c) => b - c >= -1 && b - c <= 1 + late).All(x => x),
+    static void AssertClickBeats(int[] beats, string what, int late = 0, int[] expected = null)
+    {
+        // The beats are compared with expected, or with ClickBuffers when none is given. The beat
+        // count must match exactly, and each beat may be one buffer early or up to 1 + late
+        // buffers late. For example, 87 passes against 86, but 88 passes only when late is 1 or
+        // more.
+        int[] clicks = expected ?? ClickBuffers;
+        Assert.True(beats.Length == clicks.Length && beats.Zip(clicks, (b, c) => b - c >= -1 && b - c <= 1 + late).All(x => x),
             what + ": beats " + string.Join(",", beats));
     }
 
@@ -103,6 +116,23 @@
     }
 
     [Fact]
+    public void PanFollowsTheRightGain()
+    {
+        // A rightGain of 1 keeps the channels equal and 4 quarters the left samples, so the pan of
+        // the first segment should sit near zero, then pass 0.3, then grow beyond that. The
+        // clicks stay where they are whatever the balance.
+        AssertClickBeats(Analyze(Song("even.wav", 4, null, 1)), "rightGain 1");
+        float even = A.GetPanAt(0);
+        AssertClickBeats(Analyze(Song("half.wav")), "rightGain 2");
+        float half = A.GetPanAt(0);
+        AssertClickBeats(Analyze(Song("quarter.wav", 4, null, 4)), "rightGain 4");
+        float quarter = A.GetPanAt(0);
+        Assert.True(Math.Abs(even) < 0.1f, "equal channels: pan " + even);
+        Assert.True(half > 0.3f, "right louder: pan " + half);
+        Assert.True(quarter > half, "a quieter left channel pans further right: pan " + quarter + " against " + half);
+    }
+
+    [Fact]
     public void AnalysisFileIsWrittenAndReadBackWithTheSameResults()
     {
         string song = Song("anal.wav");
@@ -122,6 +152,13 @@
             Assert.Equal(beats, A.getBeatIndices().Cast<int>().ToArray());
             Assert.Equal(pan, Enumerable.Range(0, A.numOfSegments).Select(A.GetPanAt).ToArray());
             AssertClickBeats(beats, "wav");
+
+            // A second song with other clicks gets its own .anal file and its own beats, not the
+            // ones read back for the first song.
+            double[] otherClicks = { 1.25, 3.25 };
+            string other = Song("anal-other.wav", 4, otherClicks, 1);
+            AssertClickBeats(Analyze(other), "other wav", 0, Buffers(otherClicks));
+            Assert.True(File.Exists(other + ".anal"));
         }
         finally { A.useAnalysisFile = false; }
     }
@@ -138,6 +175,40 @@
         Assert.StartsWith("Error", A.GetStatus().name);
         Assert.Equal(0, A.lengthInBuffers);
         Assert.Equal(0, A.numOfSegments);
+    }
+
+    [Fact]
+    public void AnalysisFollowsTheSongsLengthClicksAndBalance()
+    {
+        // An 8 s song with equal channels and clicks at uneven gaps, none of them on the default
+        // times.
+        double[] clicks = { 1.25, 3.25, 5.5, 7.0 };
+        int[] expected = Buffers(clicks);
+        // 1.25 s is 55125 frames, and 55125 / 512 = 107.7, which gives 107; likewise 143325,
+        // 242550 and 308700 frames give 279, 473 and 602.
+        Assert.Equal(new[] { 107, 279, 473, 602 }, expected);
+        string wav = Song("long.wav", 8, clicks, 1);
+        AssertClickBeats(Analyze(wav), "long wav", 0, expected);
+        // 8 * 44100 = 352800 frames, and 352800 / 512 = 689, plus one gives 690 buffers. Then
+        // 690 / 86 + 1 = 9 segments.
+        Assert.Equal(8 * 44100 / 512 + 1, A.lengthInBuffers);
+        Assert.Equal(A.lengthInBuffers / 86 + 1, A.numOfSegments);
+        Assert.Equal(9, A.numOfSegments);
+        // The last segment starts at buffer 688 and holds only two buffers at the very end of the
+        // song, too few to say anything about the balance.
+        for (int i = 0; i < A.numOfSegments - 1; i++)
+            Assert.True(Math.Abs(A.GetPanAt(i)) < 0.1f, "equal channels: pan " + A.GetPanAt(i) + " in segment " + i);
+        Assert.Equal(6, A.Spectrum.Length);
+        Assert.All(A.Spectrum, band => Assert.Equal(A.lengthInBuffers, band.Length));
+        // Buffer 473 holds the third click, while buffer 400, about 4.64 s in, holds only the
+        // quiet noise.
+        Assert.True(A.Spectrum[5][473] > 10 * A.Spectrum[5][400], "the top band is loud on a click");
+
+        // The channels are equal, so the copy needs no remix.
+        string flac = Path.Combine(Dir, "long.flac");
+        Sox(wav, flac);
+        AssertClickBeats(Analyze(flac), "long flac", 0, expected);
+        Assert.Equal(8 * 44100 / 512 + 1, A.lengthInBuffers);
     }
 
     /// Playback speed over a sleep: frames gained per elapsed second of 44100 frames.
